A screen or sync step that needs one account structure, for example after checking its version or name by schema key, can only get structured data by asking for every structure the user has. All of them are converted to the client's form, and the caller has to search the result itself. Let callers ask for a single account structure by its schema key. An unknown or empty key should give nothing, never some other structure, and the log should distinguish an unknown key from a failed request. Fetching the full list must behave exactly as it does today.

GetAllAGSchema is the only structured read here. It calls the service with the user's UserCID, unzips response.ResultByte into a list of service-side AGSchema objects, and passes the whole list to transAGSchemaData, which builds one client-side object per element. Nothing in that path accepts a key, so a caller interested in one structure receives all of them and has to pick.

That is awkward because the rest of the program already thinks in keys. DataReader calls GetServiceVer(schemaKey), GetName(schemaKey) and DownLoadfileData(schemaKey), each about one structure, yet for the structured form it only has GetAllAGSchema(). A key-based lookup fits beside those calls, and I name it GetAGSchema so that it reads as the singular of the existing method.

The service call I can rely on for this data is GetAllAGSchema, which takes only the user's CID. I don't want to assume a server operation that fetches one structure, so the transfer stays as large as it is now. What I can save is the conversion of the structures nobody asked for, and the search that each caller would otherwise write. If the server ever offers a narrower call, GetAGSchema can switch to it without its callers noticing.

The simplest version would call GetAllAGSchema and loop over the result. It works, but it converts everything first, and a failed request is logged under the name GetAllAGSchema, which misleads whoever reads the log. Copying the request code into a second method would fix the name at the price of another block of service setup. I prefer to turn the present body into a private LoadAGSchema that takes the name of the calling method and an optional key. GetAllAGSchema passes its own name and null, GetAGSchema passes its own name and the key.

The key then travels into transAGSchemaData, where the loop skips any element whose SchemaKey differs before a client object is created for it. A null key means no filter, so for the full list the test is always false and every element goes through in the same order. The test sits at the top of the loop, so a matching structure takes the same conversion path as in the full list and the two results should not drift apart. I compare with the plain string operator, which is exact and case-sensitive; SchemaKey is probably a string, since the key is passed around as one everywhere else.

Using null for "no filter" has one trap. If GetAGSchema forwarded a null key, the loader would convert everything and the method would return the first structure, which is plainly wrong. GetAGSchema therefore returns null for a null or empty key before it contacts the service, and a short comment there says why. LoadAGSchema is private, so the special meaning of null stays inside the class.

Take a user with three structures whose keys are "A", "B" and "C". Today the only route is GetAllAGSchema(), which converts three objects and returns three, and the caller searches for "B". With the new method, GetAGSchema("B") skips "A" and "C", converts one object and returns it. GetAGSchema("X") converts none, gets an empty list and returns null. GetAllAGSchema() still returns "A", "B" and "C" in that order.

A null from GetAGSchema can mean that the key is unknown or that loading failed. I keep null for both, because this class already uses null for a read that brings nothing back, and throwing would be out of character. The log can separate them, though: an empty list after a successful load writes a debug line with the SchemaKey, while an exception in the loader goes through CLLog.Error under the name GetAGSchema. For the full list both composed messages come out exactly as they read now, with GetAllAGSchema in the same position.

Two smaller cases are worth stating. If the server ever sent two structures with the same key, both would be converted and the first would be returned; keys are probably unique, so I don't add handling for that. If the unzipped list were null, transAGSchemaData starts from an empty result list, and GetAGSchema would most likely report the key as not found. That seems acceptable for a debug message.

Tests should pin the filter and the unchanged default. With a stubbed service reply of several structures, a known key should yield that structure with the same field values as its counterpart in the full list, an unknown key should yield null, and a null or empty key should yield null without a service call. The full list should keep its count and order. DataReader has to gain its own method before the rest of the program can use this, since AGRuleServiceDataSource is not public; that is a separate step, and its present calls compile and behave as before.

@@ -35,7 +35,48 @@
     /// </summary>
     class AGRuleServiceDataSource
     {
+        /// <summary>
+        /// 获取当前用户的全部账户结构
+        /// </summary>
+        /// <returns></returns>
         public List<NorraTor.Entity.AGSchema> GetAllAGSchema()
+        {
+            return LoadAGSchema("GetAllAGSchema", null);
+        }
+
+        /// <summary>
+        /// 按SchemaKey获取单个账户结构
+        /// </summary>
+        /// <param name="schemaKey"></param>
+        /// <returns>schemaKey为空、找不到该账户结构或获取失败时返回null</returns>
+        public NorraTor.Entity.AGSchema GetAGSchema(string schemaKey)
+        {
+            //LoadAGSchema把null当作不过滤，这里必须先排除空的schemaKey，否则会返回其他账户结构
+            if (string.IsNullOrEmpty(schemaKey))
+            {
+                return null;
+            }
+
+            List<NorraTor.Entity.AGSchema> agschemaList = LoadAGSchema("GetAGSchema", schemaKey);
+            if (agschemaList == null)
+            {
+                return null;
+            }
+            if (agschemaList.Count == 0)
+            {
+                NorraTor.Function.CLLog.Debug("[AGRuleServiceDataSource.GetAGSchema] - 未找到账户结构, SchemaKey=" + schemaKey);
+                return null;
+            }
+            return agschemaList[0];
+        }
+
+        /// <summary>
+        /// 从远程服务器获取账户结构并转换为客户端的数据格式
+        /// </summary>
+        /// <param name="methodName">调用方法的名称，用于日志</param>
+        /// <param name="schemaKey">只转换该账户结构，为null时转换全部</param>
+        /// <returns></returns>
+        private List<NorraTor.Entity.AGSchema> LoadAGSchema(string methodName, string schemaKey)
         {
             try
             {
@@ -47,18 +88,18 @@
 
                 //改为bytes传入结果集，在客户端再通过反序列化获取结果集，这里减少传输负载大小，减少网络流量，加快传输速度
                 NorraTor.DDL.agRuleService.AGWebSerivceResponseOfByte response = ucbjOld.GetAllAGSchema(NorraTor.Common.UserInfoHelper.GetInstance().Account.UserCID);
-                NorraTor.Function.CLLog.Debug("[AGRuleServiceDataSource.GetAllAGSchema] - RetCode=" + response.RetCode + ", RetMessage=" + response.RetMessage + ", ErrorMessage=" + response.ErrorMessage);
+                NorraTor.Function.CLLog.Debug("[AGRuleServiceDataSource." + methodName + "] - RetCode=" + response.RetCode + ", RetMessage=" + response.RetMessage + ", ErrorMessage=" + response.ErrorMessage);
                 if ((NorraTor.DDL.agRuleService.AGWEB_RESULT.SUCCESS == response.RetCode) && (response.ResultByte != null))
                 {
                     //使用解压方法解压数据
                     List<AGTaskWebService.entity.AGSchema> agSchemaServiceList = (List<AGTaskWebService.entity.AGSchema>)NorraTor.Function.CLFunction.UnzipResult(response.ResultByte);
 
-                    return transAGSchemaData(agSchemaServiceList);
+                    return transAGSchemaData(agSchemaServiceList, schemaKey);
                 }
             }
             catch (Exception ex)
             {
-                NorraTor.Function.CLLog.Error("执行GetAllAGSchema()时发生错误！", ex);
+                NorraTor.Function.CLLog.Error("执行" + methodName + "()时发生错误！", ex);
             }
             return null;
         }
@@ -68,8 +109,9 @@
         /// 在从任务服务器端获取数据后，因为账户结构数据在客户端被分在两个系统中，一份被反序列化为任务服务器端的数据，另一份为主客户端端的数据。因此这里要按照C/S双版的数据格式进行封装
         /// </summary>
         /// <param name="agSchemaServiceList"></param>
+        /// <param name="schemaKey">只转换该账户结构，为null时转换全部</param>
         /// <returns></returns>
-        private List<NorraTor.Entity.AGSchema> transAGSchemaData(List<AGTaskWebService.entity.AGSchema> agSchemaServiceList)
+        private List<NorraTor.Entity.AGSchema> transAGSchemaData(List<AGTaskWebService.entity.AGSchema> agSchemaServiceList, string schemaKey)
         {
             try
             {
@@ -79,6 +121,11 @@
                 {
                     for (int i = 0; i < agSchemaServiceList.Count; i++)
                     {
+                        if (schemaKey != null && agSchemaServiceList[i].SchemaKey != schemaKey)
+                        {
+                            continue;
+                        }
+
                         NorraTor.Entity.AGSchema agSchema = new NorraTor.Entity.AGSchema();
 
                         agSchema.CID = agSchemaServiceList[i].CID;
